Calling CustomerFactoryHelper.Register more than once sends every customer registration to the shared factories again. Whether that is harmless, leaves duplicates or fails depends on how each factory treats a key it already holds, and this helper should not rely on that. A repeated call after a successful one should leave the factories alone, including when two threads call at the same time. If a call fails partway, a later call should still be able to finish the work without redoing the kinds of registration that had already completed. Existing callers must keep working unchanged.

Register is a plain sequence today. It hands "Customer" to ObjectTypeFactory, then goes through the lookup lists, then through the list entries, and nothing in it records that any of this has happened. The comment above the method says so openly: each call repeats every registration, and the treatment of a key already seen is left to the factory. The file header agrees, saying the helper keeps no state of its own.

That is the weakness. The customer types need to be registered once, but the helper passes that requirement on to three separate factories. If one of them overwrites by key, a repeat is wasted work; if one appends, it would produce duplicate entries; if one rejects known keys, the second call would throw. I have not established which of these applies, and it could differ between the three. The helper is the one place that knows its own registrations are complete, so that is where the answer belongs.

Take two successful calls in a row. Under the present lines the first call sends one object type, five lookup lists and six list entries, and the second call sends the same twelve again, beginning with "Customer". With the new lines the first call sends the same twelve in the same order and sets three flags as it goes. The second call finds all three flags true and reaches no factory at all.

The obvious smaller answer is a single flag, but it handles a failure badly. Set at the start, it would turn a failed first call into a permanent half-registered state, because every later call would return without doing anything. Set at the end, it would allow a retry, but the retry would replay everything that had already gone in, which is the very problem I want to remove. So I keep one flag for each factory's group and set it only after that group's method has returned.

Suppose the first call gets through the object type and the lookup lists, then an exception comes out of the list entries. Under the present lines a second call starts over with "Customer" and the five lookup lists before it reaches the list entries again. With the new lines the first two flags are already true and the third is still false, so the second call goes straight to the list entries. The exception itself still reaches the caller as before, since I catch nothing.

There is a limit to this that I accept. If the failure falls in the middle of a group, the retry repeats the entries of that group that had already succeeded. Tracking every single key would close that gap, but it would mean wrapping each Register call on the factories and restating the types of their arguments here, which is a lot of machinery for a startup failure. The comment on Register therefore promises only that a later call resumes with the group that failed.

Flags alone are not enough when two threads arrive together, because both could read false and both register. I hold a private static lock around the checks and the work. A second caller then waits until the first has finished, so it also never returns while registration is still under way. Once everything is done, the cost is an uncontended lock and three reads, which does not matter for a setup method.

The signature stays public, static, void and without parameters, so the application's Global class, which calls CustomerFactoryHelper.Register(), compiles as it is and gets the full set on its first call. The one difference a caller could notice is that a later call no longer puts back a registration that something else has replaced in a factory. I think relying on that is unlikely, but it is worth a quick check. The statements that the helper holds no state and that the class declares no fields become false, so both comments have to change along with the description of Register.

A test should pin down that a second call leaves the factories' contents as the first call left them, and that the "Customer" type, the user defined field lookups and the "Customer Name" list are all available after one call. If the factories can be made to fail on demand, a case where the list entries throw once and then succeed would confirm that the retry completes. Since the flags are static and last as long as the application domain, such tests need to run in a fresh one or allow for an earlier call having already done the work.

@@ -3,8 +3,9 @@
  * members. Register adds one object type under "Customer", five lookup lists keyed
  * CustomerUserDefinedField1 to CustomerUserDefinedField5, and six list entries: one for each user
  * defined field plus "Customer Name" for customers. For fields 4 and 5, the lookup keys equal the
- * channel names and fetch contexts that those lookup lists use. The helper keeps no state of its
- * own, so everything it sets up lives in the factories.
+ * channel names and fetch contexts that those lookup lists use. The registrations themselves live
+ * in the factories; the helper only remembers, for the life of the application domain, which
+ * groups of them it has completed.
  */
 using OblaVo.CSLAUtils.TypeFactory;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -17,20 +18,56 @@
 namespace OblaVo.Bacchus.BusinessObjects.Customers.FactoryHelpers
 {
     /// <summary>
-    /// Sealed holder for the static Register method; it declares no fields.
+    /// Sealed holder for the static Register method and the flags that record its progress.
     /// </summary>
     public sealed class CustomerFactoryHelper
     {
 
+        #region Fields
+
+        private static readonly object _registrationLock = new object();
+        private static bool _objectTypeRegistered;
+        private static bool _lookupListsRegistered;
+        private static bool _listsRegistered;
+
+        #endregion
+
         #region Control
 
         /// <summary>
-        /// Each call repeats every registration below; how a factory treats a key it has already
-        /// seen is decided inside that factory.
+        /// Registers each group below once. A group counts as done only after all of its entries
+        /// went in, so a call that follows a failure resumes with the group that failed, and a
+        /// call that follows a complete run does nothing.
         /// </summary>
         public static void Register()
         {
+            lock (_registrationLock)
+            {
+                if (!_objectTypeRegistered)
+                {
+                    RegisterObjectType();
+                    _objectTypeRegistered = true;
+                }
+                if (!_lookupListsRegistered)
+                {
+                    RegisterLookupLists();
+                    _lookupListsRegistered = true;
+                }
+                if (!_listsRegistered)
+                {
+                    RegisterLists();
+                    _listsRegistered = true;
+                }
+            }
+        }
+
+        private static void RegisterObjectType()
+        {
             ObjectTypeFactory.Instance.Register("Customer", typeof(BClientBB.Customer));
+        }
+
+        private static void RegisterLookupLists()
+        {
             // Each lookup entry links a key, the lookup list type, the security command for
             // selecting that list, the LookupList subtype and the editable item type, in that
             // argument order.
@@ -59,7 +96,10 @@
                                                 SecurableCommandID.SelectCustomerUserDefinedField5LookupList,
                                                 FieldDataSubType.LookupList,
                                                 typeof(BClientBB.CustomerUserDefinedField5));
+        }
 
+        private static void RegisterLists()
+        {
             // List entries pair a spaced display name with the item type, the list type, the
             // Customers module and a true flag; the unqualified list types resolve to the same
             // namespace that the BClientBB alias names, because this namespace is nested in it.
